When a fire is put out, its light vanishes in a single frame, while flame and smoke that are already in the air can still be dying away, so the scene darkens with a jolt. Let a scene choose how many seconds the light takes to go dark after the fire is put out. Fires that ask for nothing must behave exactly as they do now.

PutOut stops every emitter and, if there is a light, sets mLight.enabled to false on the spot. Those two things do not look alike on screen. An emitter that stops emitting normally lets its living particles finish, so the flame thins out, but a disabled light is gone by the next frame. With the light at intensity 1, the surroundings go from 1 to nothing while flame is probably still drawn. Nothing in the component lets a scene soften that.

I want a public lightFadeTime in seconds, next to smokeScale, because that is how this class already exposes its tuning, and a fire built in code can have it set just as easily as one in the inspector. Its default is 0, which keeps the immediate switch-off, so existing scenes see no difference. A parameter on PutOut would push the choice onto every caller, and a coroutine would bring in a second way of doing per-frame work when Update already handles the smoke that way. So PutOut only records the starting intensity and the duration, and Update does the dimming.

The position inside Update matters. It returns early when there are fewer than three emitters, and a light should still fade on such a fire, so the fade has to come before that check. Calling PutOut again during a fade must not start it over, or a fire that keeps being hit by water would stay lit; a new fade therefore begins only when none is running and the light is enabled. I also keep the duration as it was when the fade began, so that changing lightFadeTime halfway does not make the brightness jump. Once the time is up the light is disabled and its intensity goes back to the starting value, so anyone who enables it later gets the usual brightness instead of a nearly black light.

Take intensity 1, lightFadeTime 2 and frames of half a second. Today the light is off as soon as PutOut runs. With the fade it stays enabled, shows 0.75, 0.5 and 0.25 on the next three updates, and on the fourth is disabled with intensity set back to 1. With lightFadeTime at 0 the same call disables it at once and leaves the intensity alone, as now. Because the fade counts Time.deltaTime, it stands still while the game is paused, which suits a scene effect. It also depends on Update running, so a fire whose component is disabled would hold its light until it is enabled again; that only concerns scenes that opt in.

Other scenes reach into particleEmitters[1] to move it or stop it, and the fade touches no emitter, so that keeps working. A test should pin down the immediate switch-off at 0, the falling intensity and final restore for a positive time, and a second PutOut halfway that does not lengthen the fade. The header comment should mention the delay too, since it says that PutOut stops the light.

@@ -2,7 +2,8 @@
  * One fire. Its emitters are, in this order: [0] the flame, [1] a second flame layer set a little
  * above it, [2] the smoke. The fire prefab's art is not in the project, so when a fire is made in
  * code (FlushingController.InitFire) Init creates the three emitters and the light as child objects.
- * smokeScale sizes the smoke every frame (0 = no smoke). PutOut stops every emitter and the light.
+ * smokeScale sizes the smoke every frame (0 = no smoke). PutOut stops every emitter and the light;
+ * the light goes dark over lightFadeTime seconds (0 = at once).
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
     public ParticleEmitter[] particleEmitters;
     public Light mLight;
     public float smokeScale = 1.0f;
+    public float lightFadeTime = 0.0f;
 
     // size of the particles, set by Init
     protected float mScale = 1.0f;
+
+    // fade of the light, set by PutOut: seconds left, seconds in all, intensity at the start
+    protected float mFadeLeft = 0.0f;
+    protected float mFadeTotal = 0.0f;
+    protected float mFadeIntensity = 0.0f;
 
     public void Init(float scale)
     {
@@ -53,6 +60,20 @@
 
     void Update()
     {
+        if (mFadeLeft > 0 && mLight != null)
+        {
+            mFadeLeft -= Time.deltaTime;
+            if (mFadeLeft > 0)
+            {
+                mLight.intensity = mFadeIntensity * (mFadeLeft / mFadeTotal);
+            }
+            else
+            {
+                // dark now: switch it off and give it its own intensity back
+                mLight.enabled = false;
+                mLight.intensity = mFadeIntensity;
+            }
+        }
         if (particleEmitters == null || particleEmitters.Length < 3)
         {
             return;
@@ -73,7 +94,16 @@
         }
         if (mLight != null)
         {
-            mLight.enabled = false;
+            if (lightFadeTime <= 0)
+            {
+                mLight.enabled = false;
+            }
+            else if (mLight.enabled && mFadeLeft <= 0)
+            {
+                mFadeLeft = lightFadeTime;
+                mFadeTotal = lightFadeTime;
+                mFadeIntensity = mLight.intensity;
+            }
         }
     }
 }
